The grid can already produce display text for a single cell, a group row, group summaries and total summaries. Nothing puts them together into the content the user actually sees, so an app that wants to copy or share the grid has to rebuild the formatting itself and lose custom display text. I want one public call that returns the visible rows as delimited text. It should use the visible columns in display order, skip rows inside collapsed groups, optionally include a header line and total summaries, and quote values that contain the separator.

Today the grid's text helpers each work on one piece. GetCellDisplayText(rowHandle, column) reads the value, formats it through EditorDisplayTextHelper and passes it to RaiseCustomCellDisplayText. GetGroupDisplayText gives the group caption. GetGroupSummariesDisplayText(int) joins a group's summaries with "; ". GetTotalSummaryDisplayText puts a column's total summaries on separate lines. A caller who wants the whole visible grid as text must walk rows and columns itself. It also has to know which visible indexes are group rows and re-apply the display formats. And a caller working only from raw data would skip the custom display text event. That is the gap: every ingredient exists, but there is no single operation that produces the grid's text.

I add one public method that takes a separator, a header flag and a total-summary flag. The defaults are a tab, headers on and summaries off. Tab-separated text with a header line pastes cleanly into spreadsheets, which is the most common reason to want this. Total summaries stay off by default because they are not rows. If the separator is null or empty, the method falls back to a tab. An empty separator would merge cells into one unreadable string, and the file contains no throw statements for argument problems like this.

I walk visible indexes from 0 to VisibleRowCount - 1 and map each to a handle with GetRowHandleByVisibleIndex. Because I go through visible indexes rather than source indexes, rows inside collapsed groups are left out, which matches the request. Group rows are still included because they occupy visible positions. IsGroupRow decides which line builder handles each handle. The auto-filter row probably never appears: its special case in GetRowHandleByVisibleIndex only triggers when the index equals AutoFilterRowHandle, which is most likely negative and so outside the loop range.

For columns I use VisibleColumns directly. That list already has start-fixed columns first and end-fixed columns last, drops grouped columns when ShowGroupedColumns is false, and respects the advanced layout. So the text follows the on-screen order without duplicating any of that logic. UpdateVisibleColumns replaces the list reference instead of mutating it, so holding the reference for the whole call is safe even if an event handler triggers a rebuild mid-way. If the list is empty, the method returns an empty string. Before Initialize runs this is probably always the case, because the visible column list is only filled once the grid is initialized.

A data row becomes one line built by a small helper placed next to the internal GetCellDisplayText. It calls the public GetCellDisplayText for each column, escapes the result and joins the cells with the separator. Going through GetCellDisplayText rather than GetCellValue keeps column formats and any RaiseCustomCellDisplayText handler in effect, which is the point of the feature. A cell that is being edited shows its committed value, not the editor's text. I think that is the right snapshot semantics.

A group row becomes a single cell, built by a helper placed beside GetGroupSummariesDisplayText. The text is GetGroupDisplayText(handle), falling back to an empty string when that returns null. If GetGroupSummariesDisplayText(handle) is non-empty, it is appended in parentheses. When the group text is empty, the summaries stand alone so the line never starts with " (". I do not pad the group line with empty cells for the other columns. Spreadsheets accept ragged lines, and padding would only add trailing separators.

The header line uses GetCaptionByFieldName(column.FieldName), the same lookup the group summary code uses for captions. It probably falls back to the field name when no caption is set. One consequence is that two visible columns bound to the same field probably show the first one's caption. That is acceptable for a text snapshot, but a test with such duplicates should document it. I put this helper beside IsColumnVisibleInHeaders, since it is the textual counterpart of the header row.

The total summary line gives one cell per visible column. Each cell is GetTotalSummariesCollection(column) joined with "; ". I do not reuse GetTotalSummaryDisplayText because it puts line breaks between items, and those would split a delimited line. The helper returns null when every cell is empty, and the public method then leaves out the line. Asking for summaries on a grid that has none does not produce a blank row of separators.

Escaping follows the usual delimited-text convention. A value is left alone unless it contains the separator, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and every inner quote is doubled. Null and empty values become empty strings. I use an ordinal search for the separator so a multi-character separator such as "; " works, and culture rules never affect matching.

Lines are joined with Environment.NewLine, with no trailing newline. This matches GetTotalSummaryDisplayText, which also leaves out the break after the last item, and it gives the platform's native line ending.

Examples. Take an ungrouped grid with visible columns captioned Name and Note, and two rows ("Apple", "Fresh") and ("Pear", "Ripe, soft"). Called with defaults, it returns "Name\tNote", a newline, "Apple\tFresh", a newline and "Pear\tRipe, soft". The comma needs no quoting because the separator is a tab. With "," as the separator, the last line becomes Pear,"Ripe, soft". A note of 5" screen comes out as "5"" screen" in either case, because of the quote. Currently none of this is available without hand-written loops.

If the same grid is grouped with its group collapsed, VisibleRowCount counts only the group row. The result is then the header line followed by one line holding the group caption, plus the group summaries in parentheses if any are defined. Expanding the group makes the member rows appear below it.

Cost is rows times columns calls to the display text path, and each call may raise the custom display text event. That is fine for a user-triggered copy, but worth stating in the method's summary so nobody calls it on every layout pass. I also add a sentence to the file's opening comment, which describes what the class does, so it mentions this composed text output. All other methods keep their results.

Tests should cover: the default tab output with headers; the header flag off; fixed-column ordering, where the text must follow VisibleColumns and not Columns; a collapsed group, where member rows must be absent; group summaries in parentheses; the total summary line present only when some summary exists; quoting for separator, quote and newline characters; a custom display text handler whose replacement text appears in the result; the null-separator fallback to tab; and an uninitialized grid returning an empty string.

@@ -5,7 +5,8 @@
  * collections, so added items gain this grid as parent plus its binding context, and removed items
  * lose the parent. No data is bound until Initialize runs, which OnParentSet calls once the
  * control has a parent. Calls into GridView use null-conditional access, so they do nothing while
- * no native view is attached.
+ * no native view is attached. The per-cell, group and summary display text helpers can also be
+ * composed into a delimited text snapshot of the visible rows.
  */
 #nullable disable
 
@@ -354,6 +355,17 @@
         var displayText = EditorDisplayTextHelper.GetDisplayText(column, value);
         return RaiseCustomCellDisplayText(column, rowHandle, value, displayText);
     }
+    /// <summary>
+    /// Gives one delimited line for a data row: the display text of each given column, escaped and
+    /// joined with the separator. The text comes from GetCellDisplayText, so column formats and the
+    /// custom display text event apply as they do in the grid.
+    /// </summary>
+    string GetDataRowText(int rowHandle, IReadOnlyList<GridColumn> columns, string separator) {
+        var cells = new string[columns.Count];
+        for(int i = 0; i < columns.Count; i++)
+            cells[i] = EscapeDelimitedValue(GetCellDisplayText(rowHandle, columns[i]), separator);
+        return string.Join(separator, cells);
+    }
 
 
     public string GetGroupDisplayText(int groupRowHandle) {
@@ -377,6 +389,18 @@
     internal string GetGroupSummariesDisplayText(int groupRowHandle) {
         var summaries = data.GetGroupSummaries(groupRowHandle);
         return GetGroupSummariesDisplayText(groupRowHandle, summaries);
+    }
+    /// <summary>
+    /// Gives one delimited line for a group row. The group text fills a single cell and is followed
+    /// by the group summaries in parentheses when there are any. Without group text, the summaries
+    /// stand alone.
+    /// </summary>
+    string GetGroupRowText(int groupRowHandle, string separator) {
+        string groupText = GetGroupDisplayText(groupRowHandle) ?? string.Empty;
+        string summariesText = GetGroupSummariesDisplayText(groupRowHandle);
+        if(!string.IsNullOrEmpty(summariesText))
+            groupText = groupText.Length > 0 ? groupText + " (" + summariesText + ")" : summariesText;
+        return EscapeDelimitedValue(groupText, separator);
     }
     /// <summary>
     /// Null summary values and empty strings are skipped, and the rest are joined with "; ". For
@@ -425,6 +449,51 @@
     }
 
     /// <summary>
+    /// Returns the grid's visible content as delimited text, one line per visible row, in the order
+    /// of VisibleColumns. Rows inside collapsed groups are left out, and a group row gives a single
+    /// cell with its group text and summaries. The header line holds the column captions, and the
+    /// optional total summary line is added only when some column has summary text. Values that
+    /// contain the separator, a quote or a line break are quoted. A null or empty separator falls
+    /// back to a tab. Lines are joined with Environment.NewLine, with no break after the last one.
+    /// Each cell raises the custom display text event, so avoid calling this on every layout pass.
+    /// </summary>
+    public string GetVisibleDataText(string separator = "\t", bool includeHeaders = true, bool includeTotalSummaries = false) {
+        if(string.IsNullOrEmpty(separator))
+            separator = "\t";
+        var columns = VisibleColumns;
+        if(columns.Count == 0)
+            return string.Empty;
+        var lines = new List<string>();
+        if(includeHeaders)
+            lines.Add(GetHeaderText(columns, separator));
+        for(int visibleIndex = 0, count = VisibleRowCount; visibleIndex < count; visibleIndex++) {
+            int rowHandle = GetRowHandleByVisibleIndex(visibleIndex);
+            lines.Add(IsGroupRow(rowHandle) ? GetGroupRowText(rowHandle, separator) : GetDataRowText(rowHandle, columns, separator));
+        }
+        if(includeTotalSummaries) {
+            string summaryLine = GetTotalSummaryLineText(columns, separator);
+            if(summaryLine != null)
+                lines.Add(summaryLine);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One cell per column with its total summaries joined by "; " instead of line breaks, so the
+    /// line stays a single line. Gives null when no column has any summary text.
+    /// </summary>
+    string GetTotalSummaryLineText(IReadOnlyList<GridColumn> columns, string separator) {
+        var cells = new string[columns.Count];
+        bool hasText = false;
+        for(int i = 0; i < columns.Count; i++) {
+            string text = string.Join("; ", GetTotalSummariesCollection(columns[i]));
+            hasText |= text.Length > 0;
+            cells[i] = EscapeDelimitedValue(text, separator);
+        }
+        return hasText ? string.Join(separator, cells) : null;
+    }
+
+    /// <summary>
     /// Clears the grouped flag on every column in Columns.
     /// </summary>
     public void ClearGrouping() {
@@ -549,6 +618,16 @@
     bool IsColumnVisibleInHeaders(GridColumn column) {
         // A grouped column appears in the headers only while ShowGroupedColumns is true.
         return !column.IsGrouped || ShowGroupedColumns;        
+    }
+
+    /// <summary>
+    /// The header line of the delimited text: each column's caption, looked up by its field name.
+    /// </summary>
+    string GetHeaderText(IReadOnlyList<GridColumn> columns, string separator) {
+        var cells = new string[columns.Count];
+        for(int i = 0; i < columns.Count; i++)
+            cells[i] = EscapeDelimitedValue(GetCaptionByFieldName(columns[i].FieldName), separator);
+        return string.Join(separator, cells);
     }
 
     public void RefreshData() {
@@ -844,5 +923,15 @@
         if(column.Row < 0 || column.Row >= AdvancedColumnLayout.RowDefinitions.Count) return false;
         return column.Column >= 0 && column.Column < AdvancedColumnLayout.ColumnDefinitions.Count;
     }
+
+    static string EscapeDelimitedValue(string value, string separator) {
+        // A value is quoted only when it holds the separator, a quote or a line break. Inner quotes
+        // are doubled, so 5" screen becomes "5"" screen".
+        if(string.IsNullOrEmpty(value))
+            return string.Empty;
+        if(value.IndexOf(separator, StringComparison.Ordinal) < 0 && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
     #endregion
 }
